Screens and printed lists need a ready line for a person, a document signer and a correspondent, such as «Директор Петров И.С.». Today these cards hold only raw fields, and an official's name comes either in separate parts or as one string, depending on where the card was filled, so every consumer must work out which form it has and build the text itself. The cards should offer a surname with initials that reads the same for both forms, and captions for official, signer and correspondent that cope with missing data. Existing fields must keep their values.

The classes here are plain carriers: Position, Who_sign, Sign and Organiz are simple properties, and nothing turns them into text for a reader. That would be a small inconvenience if the name always came in one shape, but it does not. From the rest of the program I know that the lists of addressees fill LastName, FirstName and MiddleName, while the code that builds signers sets Surname on Who_sign. A consumer that reads LastName for a signer therefore probably gets null, and one that reads Surname elsewhere may miss a name that came in parts.

I want the choice between the two shapes to live on EdDepartment, because it is the one type that holds both. GetShortName prefers the separate parts when LastName has text and falls back to Surname otherwise. The alternative is to make the setters fill each other, so that assigning Surname would also split it into the parts. I reject that: it would put values into properties that are null today, and the result would depend on the order in which a provider assigns them. Computing on demand leaves every stored value alone.

I also prefer methods to read-only properties. These cards are probably serialized or bound to grids somewhere, and a new public property could silently appear there as an extra field or column. A method has no such effect, and the existing members stay exactly as they are. All the new members are additions, so current callers compile as before.

Take a card with LastName «Петров», FirstName «Иван» and MiddleName «Сергеевич», and another whose only name field is Surname, «Петров Иван Сергеевич». Under the present lines the first offers three strings and the second one string, with no common way to show them. With the new method both give «Петров И.С.». If Position is «Директор», GetCaption gives «Директор Петров И.С.»; with Position empty it gives just the name, without a leading space.

The single string needs care, since it is free text. It may already hold initials, as in «Петров И.С.», and cutting the second word to its first letter would turn that into «Петров И.» and lose the second initial. So any later word with a dot means the string is returned trimmed and otherwise untouched. The same goes for one word, for more than three words, and for a later word that does not begin with a capital letter: «Отдел кадров» must not become «Отдел К.». A capitalised two- or three-word title that is not a person's name would still be shortened; I accept that, as the type describes an official.

The separate parts get a similar but lighter rule. An empty or blank first or middle name is skipped, so «Петров» with no other part stays «Петров». A part that already contains a dot is kept as written, because a source may put both initials into the first name; otherwise the first letter is raised to upper case and followed by a dot. If neither LastName nor Surname has text, the result is an empty string, which spares callers a null check when they concatenate.

The signer and the correspondent build on this. Who_sign can stay null, since one of the providers assigns it only when a person is present, so EdSign returns an empty string in that case and otherwise passes on the official's caption. EdCorresp joins the organisation name and Sign with a comma, dropping whichever is blank: «Завод» and «Петров И.С.» give «Завод, Петров И.С.», and a missing Organiz leaves only the signature text. I leave Sign unparsed, because it is described as information about the signature and may carry a date or number. Filtering the pieces calls for System.Linq, while the file imports only its Expressions namespace, so that import has to come along.

Tests should pin down that both name shapes give the same text, that ready initials and «Отдел кадров» come back unchanged, and that a blank middle name adds no stray dot. They should also cover a null Who_sign, a null Organiz and a blank Position, checking for leftover spaces and commas. Whether signers ever receive a Position still has to be checked in the providers; if they do not, their caption is simply the short name, which remains a correct line.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using EApi;
@@ -19,6 +20,37 @@
         public string MiddleName { get; internal set; }
         /// <summary>Занимаемая должность</summary>
         public string Position { get; internal set; }
+
+        /// <summary>Фамилия с инициалами, одинаково для имени по частям и для имени одной строкой</summary>
+        public string GetShortName()
+        {
+            if (!string.IsNullOrWhiteSpace(LastName))
+                return WithInitials(LastName, FirstName, MiddleName);
+            string full = (Surname ?? "").Trim();
+            string[] parts = full.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // готовые инициалы, одно слово или строка, не похожая на имя, остаются как есть
+            if (parts.Length < 2 || parts.Length > 3
+                || parts.Skip(1).Any(p => !char.IsUpper(p[0]) || p.Contains(".")))
+                return full;
+            return WithInitials(parts[0], parts.Skip(1).ToArray());
+        }
+
+        /// <summary>Должность и фамилия с инициалами</summary>
+        public string GetCaption()
+        {
+            return string.Join(" ", new[] { Position, GetShortName() }
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim()));
+        }
+
+        private static string WithInitials(string lastName, params string[] names)
+        {
+            string initials = string.Concat(names
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .Select(n => n.Contains(".") ? n : char.ToUpperInvariant(n[0]) + "."));
+            return (lastName.Trim() + " " + initials).TrimEnd();
+        }
     }
 
     /// <summary>Карточка предприятия или организации</summary>
@@ -35,6 +67,12 @@
         internal EdSign(int isn) : base(isn) { }
         /// <summary>Должностное лицо, подписывающее документ</summary>
         public EdDepartment Who_sign { get; internal set; }
+
+        /// <summary>Должность и фамилия с инициалами подписывающего; пустая строка, если он не указан</summary>
+        public string GetCaption()
+        {
+            return Who_sign == null ? "" : Who_sign.GetCaption();
+        }
     }
 
     /// <summary>Корреспондент</summary>
@@ -45,6 +83,15 @@
         public string Sign { get; internal set; }
         /// <summary>Организация корреспондента (в составе справочника организаций)</summary>
         public EdOrganiz Organiz { get; internal set; }
+
+        /// <summary>Название организации и информация о подписи через запятую, без пустых частей</summary>
+        public string GetCaption()
+        {
+            string organizName = Organiz == null ? null : Organiz.Name;
+            return string.Join(", ", new[] { organizName, Sign }
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim()));
+        }
     }
 
     /// <summary>Основная информация об индексах подразделений из регистрационного журнала МС-ЭДО</summary>
